The optimize button prepares a translated sentence saying that the parameters adjusted by optimization are highlighted, then throws it away, so users never learn it. Let code that shows the button's description add that sentence, in the language current at that moment. The default description stays unchanged.

The static constructor translates the sentence about highlighted parameters into a local called desc, and the next statement registers a different text, the one about placing images of good and bad parts. Nothing in between reads desc, and the default description is registered without it. The sentence is therefore translated once, when the type is first used, and lost. That is a pity, because it tells the user where to look after clicking.

The obvious fix is to join desc to the text given to AddDefaultDescription, but I don't want that. That call receives the Dflt form of its text, which is probably the key for a later translation, whereas desc has already been through ToTranslatedString. A joined string would mix the two and might no longer match any translation. It would also fix the sentence in whatever language is active when the static constructor runs. A public static method that takes the description about to be shown and returns it with the sentence added avoids both problems, since the translation happens on each call. It uses the same Msg.S and ToTranslatedString chain, so it needs nothing new from the localization side. The local in the constructor then has no purpose and goes.

The sentence belongs on its own line, because I can't assume that the incoming description ends with a full stop. If the description is null or empty, there should be no leading line break. Today any description, say "Click to optimize", can only be shown as it is, as this class offers no way to get the sentence. With the method, that input gives "Click to optimize", a line break and the translated sentence, while "" gives the sentence alone.

The default description registered in s_maps keeps its text, so a display that doesn't call the method looks as it does now. The screen that wants the sentence still has to make the call. PAR_CIOptimizeButton only uses this class as the type argument of PARAtom_Button, so an extra static member doesn't affect it. A test should pin down the null, empty and non-empty inputs, and that a language switch between two calls changes the added sentence.

@@ -30,7 +30,7 @@
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, RESID.INSTANCE ) ;
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Optimize_Settings.Dflt) ;
-            string desc = Msg.S(Str.The_parameters_adjusted_by_optimization_are_highlighted_.Dflt).ToTranslatedString() ;
+            // The note about highlighted parameters is not part of this text, see AppendHighlightNote.
             s_maps.AddDefaultDescription(s_name_INSTANCE,Str.Place_images_of_good_and_bad_parts_respectively_into_the_left_and_right_data_set_respectively_then_click_.to_automatically_determine_the_best_parameter_values_.Dflt ) ;
 
             ParameterLib.DisplayableParameter.ShowStates dVis_INSTANCE = ParameterLib.DisplayableParameter.ShowStates.ShowParameter ;
@@ -57,6 +57,22 @@
         {
         }
 
+        /// <summary>
+        /// Adds the note that the parameters adjusted by optimization are highlighted to a
+        /// description that is about to be shown. The note is translated on each call, so it
+        /// follows the current language.
+        /// </summary>
+        /// <param name="description">The text to extend, already translated. May be null or empty.</param>
+        /// <returns>The description with the note on a line of its own, or the note alone.</returns>
+        public static string AppendHighlightNote(string description)
+        {
+            string note = Msg.S(Str.The_parameters_adjusted_by_optimization_are_highlighted_.Dflt).ToTranslatedString() ;
+            if( string.IsNullOrEmpty(description) )
+                return note ;
+
+            return description + System.Environment.NewLine + note ;
+        }
+
         #region ICopyable<TypeOfThis> Members
 
         PARCOMPANION_CI_OptimizeButton ICopyable<PARCOMPANION_CI_OptimizeButton>.getCopy()
